The pipe thermal profile editor has nine numeric text box rows, and each one spells out its own copy of the same callback: check the text with IsValidDouble, parse it, convert it back to SI and store it in a profile field. The two ambient gradient rows also repeat the same two-step deltaT/distance conversion. This makes every new or changed row easy to get wrong, for example by converting with one unit and labelling with another. Define the parse-and-store behaviour and the label-plus-unit formatting once, so each row only says which field and unit it edits. What the user sees and what gets stored must stay exactly the same.

Each numeric row in Initialize follows the same path. It calls CreateAndAddTextBoxRow with this, lview.Id and nf, a label built as a caption plus " (" plus a unit string plus ")", and an initial value from UnitsConverter.ConvertFromSI(unit, field). It then passes a three-argument lambda. That lambda checks IsValidDouble(arg3.Text), parses the text and writes UnitsConverter.ConvertToSI(unit, parsed) into the same field. Six rows work this way, with these unit and field pairs: heat_transf_coeff and CGTC_Definido, temperature and Temp_amb_definir, heatflow and Calor_trocado, temperature and Temp_amb_estimar, thickness and Espessura, and thermalConductivity and Condtermica. Two more rows are gradients, built from su.deltaT and su.distance and dividing by the size of one distance unit. The Velocity/Deepness row uses the same guard but stores the parsed number as typed.

The only real differences between these rows are the caption, the unit string, the field that is read and the field that is written. Everything else is copied: the guard, the parse, the conversion and the way the label is put together. The unit appears twice in each row, once in the label and once in each conversion, and the field appears twice, once read and once written. Nothing ties those copies to each other. A row that labels with su.temperature but converts with su.deltaT would compile and look almost right. A gradient row that divides in one direction and multiplies in the other would silently break the SI round trip. The gradient formula is already written out four times, twice for display and twice for entry, in two separate rows.

I want three small instance methods. The first is a plain numeric row. It owns the IsValidDouble guard and double.Parse and passes the parsed number to an Action<double>. The second is a unit row. It builds the label from caption and unit, converts the initial value with ConvertFromSI and wraps the setter so that it receives ConvertToSI(unit, value). The third is a gradient row. It builds the "deltaT/distance" label and applies the existing division in both directions. Each call site then names its caption, its unit or units, its current value and a one-line lambda that stores the value, such as value => profile.Espessura = value.

The helpers still call CreateAndAddTextBoxRow from the shared code. They pass this and the parent id in the same way and still give it a three-argument lambda, so the lambda's type is inferred just as it is today. I do not need to know the exact delegate type the shared helper declares. For the number format, the helpers read flowsheet.FlowsheetOptions.NumberFormat directly, and that is exactly the expression the local nf is set from. nf then has no remaining users, so I drop that local. Reading it in the helper also means I never have to name its type in a parameter list.

For the unit parameters I take string. The unit members of su are concatenated straight into label strings and handed as the first argument to ConvertFromSI and ConvertToSI. So they are probably plain strings, and they probably pick the ConvertFromSI(string, double) overload. That still has to be confirmed when the code compiles. If they turn out to be another type, only the parameter type of the two helpers changes. su itself stays a local in Initialize, and the call sites pass su.heat_transf_coeff, su.temperature and the others, so I never have to name the unit system's type.

I also looked at folding the Velocity/Deepness row into the unit row with some "no conversion" unit. That would hide the fact that this row deliberately ignores the unit system. The existing comment above it says the value is shown and stored as typed, in the fixed units named in the label. The plain numeric row expresses that directly. Velocity is shown as profile.Velocidade and stored as the parsed number, so that comment stays true without changes.

The gradient helper gets its own method instead of being squeezed into the unit row. The unit row's whole contract is one unit string and a ConvertFromSI/ConvertToSI pair. A gradient needs two units and the division by one distance unit on both sides. The explanatory comment with the worked example, where 1 m shows as 0.001 km, 0.03 shows as 30 and 30 divided by ConvertToSI(distance, 1.0) = 1000 gives 0.03 back, moves above that helper. That is now the only place the formula exists, so the example documents the code it describes and not one of two copies.

In the same way, the comment about invalid text being ignored moves onto the plain numeric row helper. It used to sit inside the Overall HTC callback and said the same guard is used on every numeric row. Now that is literally true, because every numeric row goes through that one method. The separate comment that the Calculated HTC rows edit Temp_amb_estimar and AmbientTemperatureGradient_EstimateHTC, and not the defined values, stays where it is and remains accurate. The two calls below it still pass those two fields.

The labels must come out character for character the same. Take Overall HTC with su.heat_transf_coeff equal to "W/[m2.K]". Today the label is "Overall HTC (" + "W/[m2.K]" + ")". The unit row builds caption + " (" + units + ")" with caption "Overall HTC", which gives the identical "Overall HTC (W/[m2.K])". For the gradient rows, today's label is "Ambient Temperature Gradient (" + su.deltaT + "/" + su.distance + ")". The gradient helper builds caption + " (" + deltaT + "/" + distance + ")", which has the same pieces in the same order. The captions I pass are exactly the text before " (" in each existing label, for example "User-Def. Thermal Cond." with its trailing period.

The values must match as well. Suppose the Espessura field holds 0.05 and thickness displays in mm. Both today and afterwards, the box starts at ConvertFromSI(thickness, 0.05). If the user types "50", both paths check IsValidDouble("50"), parse 50 and store ConvertToSI(thickness, 50). Suppose the user types "abc" into the Overall HTC box. Today the guard fails and CGTC_Definido is left alone. Afterwards the guard in the plain row fails in the same way, and the setter is never invoked. For a gradient with an SI value of 0.03 and km as the distance unit, the initial display is still ConvertFromSI(deltaT, 0.03) / ConvertFromSI(distance, 1.0). Typing 30 still stores ConvertToSI(deltaT, 30) / ConvertToSI(distance, 1.0), because the helper evaluates exactly those expressions.

The initial values are also computed at the same moment as before. Each call still evaluates the field read and the conversion while Initialize runs, before the row is added, so each text box is filled once from the profile as it is when the form is built. This matters for the Condtermica row. The insulation material spinner's comment says that the conductivity box is filled only once, and whichever of the spinner and the box changes last sets Condtermica. That still holds, because the unit row reads profile.Condtermica once and the setter writes it on every valid entry. The row order is unchanged too, so all rows are added to lview in the same sequence as now.

The setter lambdas capture profile, just as the existing callbacks do. profile is assigned in the four-argument constructor before Initialize runs and is never reassigned, so the captured reference is the same object that InputPropertiesView passes in as obj.ThermalProfile. A failed parse never reaches the setter, so no partial or NaN value can be written that the old code would have rejected. Action<double> comes from System, which the file already imports, so no new using is needed.

A test should build the view with a flowsheet whose selected unit system is not SI. It should then check three things. First, each label equals the text the old concatenation produced. Second, each box's initial text equals the formatted ConvertFromSI value, and for the two gradient rows the divided value. Third, entering a valid number stores the expected SI value in the matching field, while entering non-numeric text leaves the field untouched. A separate check on Velocity/Deepness should confirm that typing 2.5 stores exactly 2.5 whatever unit system is selected.

@@ -78,7 +78,6 @@
             this.AddView(scroller);
 
             var su = flowsheet.FlowsheetOptions.SelectedUnitSystem;
-            var nf = flowsheet.FlowsheetOptions.NumberFormat;
 
             CreateAndAddLabelBoxRow(this, lview.Id, "PIPE SEGMENT - THERMAL PROFILE EDITOR");
 
@@ -120,73 +119,24 @@
 
             CreateAndAddLabelBoxRow(this, lview.Id, "Defined HTC Parameters");
 
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Overall HTC (" + su.heat_transf_coeff + ")", UnitsConverter.ConvertFromSI(su.heat_transf_coeff, profile.CGTC_Definido),
-                (arg1, arg2, arg3) =>
-                {
-                    // Text that fails IsValidDouble is ignored, so the profile keeps its previous
-                    // value until the field holds a number. The same guard is used on every
-                    // numeric row.
-                    if (IsValidDouble(arg3.Text))
-                    {
-                        profile.CGTC_Definido = UnitsConverter.ConvertToSI(su.heat_transf_coeff, double.Parse(arg3.Text));
-                    }
-                });
-
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Ambient Temperature (" + su.temperature + ")", UnitsConverter.ConvertFromSI(su.temperature, profile.Temp_amb_definir),
-                (arg1, arg2, arg3) =>
-                {
-                    if (IsValidDouble(arg3.Text))
-                    {
-                        profile.Temp_amb_definir = UnitsConverter.ConvertToSI(su.temperature, double.Parse(arg3.Text));
-                    }
-                });
-
-            // A gradient is a temperature difference per distance, so it uses the deltaT unit and
-            // is divided by the size of one distance unit. For example, if ConvertFromSI turned 1
-            // m into 0.001 km, an SI gradient of 0.03 would show as 0.03 / 0.001 = 30. On entry,
-            // 30 is divided by ConvertToSI(distance, 1.0) = 1000, which gives 0.03 back.
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Ambient Temperature Gradient (" + su.deltaT + "/" + su.distance + ")", UnitsConverter.ConvertFromSI(su.deltaT, profile.AmbientTemperatureGradient) / UnitsConverter.ConvertFromSI(su.distance, 1.0),
-               (arg1, arg2, arg3) =>
-               {
-                   if (IsValidDouble(arg3.Text))
-                   {
-                       profile.AmbientTemperatureGradient = UnitsConverter.ConvertToSI(su.deltaT, double.Parse(arg3.Text)) / UnitsConverter.ConvertToSI(su.distance, 1.0);
-                   }
-               });
+            AddUnitRow(lview.Id, "Overall HTC", su.heat_transf_coeff, profile.CGTC_Definido, value => profile.CGTC_Definido = value);
+
+            AddUnitRow(lview.Id, "Ambient Temperature", su.temperature, profile.Temp_amb_definir, value => profile.Temp_amb_definir = value);
+
+            AddGradientRow(lview.Id, "Ambient Temperature Gradient", su.deltaT, su.distance, profile.AmbientTemperatureGradient, value => profile.AmbientTemperatureGradient = value);
 
             CreateAndAddLabelBoxRow(this, lview.Id, "Defined Heat Exchange Parameters");
 
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Heat Exchanged (" + su.heatflow + ")", UnitsConverter.ConvertFromSI(su.heatflow, profile.Calor_trocado),
-                (arg1, arg2, arg3) =>
-                {
-                    if (IsValidDouble(arg3.Text))
-                    {
-                        profile.Calor_trocado = UnitsConverter.ConvertToSI(su.heatflow, double.Parse(arg3.Text));
-                    }
-                });
+            AddUnitRow(lview.Id, "Heat Exchanged", su.heatflow, profile.Calor_trocado, value => profile.Calor_trocado = value);
 
             CreateAndAddLabelBoxRow(this, lview.Id, "Calculated HTC Parameters");
 
             // This row edits Temp_amb_estimar, and the gradient row below edits
             // AmbientTemperatureGradient_EstimateHTC. These are separate from the values set under
             // Defined HTC Parameters, so the two groups can hold different ambient data.
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Ambient Temperature (" + su.temperature + ")", UnitsConverter.ConvertFromSI(su.temperature, profile.Temp_amb_estimar),
-                (arg1, arg2, arg3) =>
-                {
-                    if (IsValidDouble(arg3.Text))
-                    {
-                        profile.Temp_amb_estimar = UnitsConverter.ConvertToSI(su.temperature, double.Parse(arg3.Text));
-                    }
-                });
-
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Ambient Temperature Gradient (" + su.deltaT + "/" + su.distance + ")", UnitsConverter.ConvertFromSI(su.deltaT, profile.AmbientTemperatureGradient_EstimateHTC) / UnitsConverter.ConvertFromSI(su.distance, 1.0),
-               (arg1, arg2, arg3) =>
-               {
-                   if (IsValidDouble(arg3.Text))
-                   {
-                       profile.AmbientTemperatureGradient_EstimateHTC = UnitsConverter.ConvertToSI(su.deltaT, double.Parse(arg3.Text)) / UnitsConverter.ConvertToSI(su.distance, 1.0);
-                   }
-               });
+            AddUnitRow(lview.Id, "Ambient Temperature", su.temperature, profile.Temp_amb_estimar, value => profile.Temp_amb_estimar = value);
+
+            AddGradientRow(lview.Id, "Ambient Temperature Gradient", su.deltaT, su.distance, profile.AmbientTemperatureGradient_EstimateHTC, value => profile.AmbientTemperatureGradient_EstimateHTC = value);
 
             // Each check box writes its state into the matching flag as soon as it changes.
             CreateAndAddCheckBoxRow(this, lview.Id, "Include Pipe Walls", profile.Incluir_paredes,
@@ -244,23 +194,9 @@
                     }
                 });
 
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Insulation Thickness (" + su.thickness + ")", UnitsConverter.ConvertFromSI(su.thickness, profile.Espessura),
-                   (arg1, arg2, arg3) =>
-                   {
-                       if (IsValidDouble(arg3.Text))
-                       {
-                           profile.Espessura = UnitsConverter.ConvertToSI(su.thickness, double.Parse(arg3.Text));
-                       }
-                   });
-
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "User-Def. Thermal Cond. (" + su.thermalConductivity + ")", UnitsConverter.ConvertFromSI(su.thermalConductivity, profile.Condtermica),
-                  (arg1, arg2, arg3) =>
-                  {
-                      if (IsValidDouble(arg3.Text))
-                      {
-                          profile.Condtermica = UnitsConverter.ConvertToSI(su.thermalConductivity, double.Parse(arg3.Text));
-                      }
-                  });
+            AddUnitRow(lview.Id, "Insulation Thickness", su.thickness, profile.Espessura, value => profile.Espessura = value);
+
+            AddUnitRow(lview.Id, "User-Def. Thermal Cond.", su.thermalConductivity, profile.Condtermica, value => profile.Condtermica = value);
 
             CreateAndAddCheckBoxRow(this, lview.Id, "Include External HTC", profile.Incluir_cte,
                (arg1, arg2, arg3) =>
@@ -278,15 +214,42 @@
 
             // The value is shown and stored as typed, with no unit-system conversion. It therefore
             // stays in the fixed units named in the label, whichever unit system is selected.
-            CreateAndAddTextBoxRow(this, lview.Id, nf, "Velocity/Deepness (m/s | m)", profile.Velocidade,
-                  (arg1, arg2, arg3) =>
-                  {
-                      if (IsValidDouble(arg3.Text))
-                      {
-                          profile.Velocidade = double.Parse(arg3.Text);
-                      }
-                  });
-
+            AddNumberRow(lview.Id, "Velocity/Deepness (m/s | m)", profile.Velocidade, value => profile.Velocidade = value);
+
+        }
+
+        // Adds a numeric text box row. Text that fails IsValidDouble is ignored, so the profile
+        // keeps its previous value until the field holds a number. Every numeric row goes through
+        // here, and valid text is handed to setter exactly as parsed.
+        void AddNumberRow(int parentId, string label, double value, Action<double> setter)
+        {
+            CreateAndAddTextBoxRow(this, parentId, flowsheet.FlowsheetOptions.NumberFormat, label, value,
+                (arg1, arg2, arg3) =>
+                {
+                    if (IsValidDouble(arg3.Text))
+                    {
+                        setter(double.Parse(arg3.Text));
+                    }
+                });
+        }
+
+        // Adds a row shown in the given display units. The label gets the unit in parentheses,
+        // and entered values are converted back to SI before setter receives them.
+        void AddUnitRow(int parentId, string caption, string units, double siValue, Action<double> setter)
+        {
+            AddNumberRow(parentId, caption + " (" + units + ")", UnitsConverter.ConvertFromSI(units, siValue),
+                value => setter(UnitsConverter.ConvertToSI(units, value)));
+        }
+
+        // A gradient is a temperature difference per distance, so it uses the deltaT unit and
+        // is divided by the size of one distance unit. For example, if ConvertFromSI turned 1
+        // m into 0.001 km, an SI gradient of 0.03 would show as 0.03 / 0.001 = 30. On entry,
+        // 30 is divided by ConvertToSI(distanceUnits, 1.0) = 1000, which gives 0.03 back.
+        void AddGradientRow(int parentId, string caption, string deltaTUnits, string distanceUnits, double siValue, Action<double> setter)
+        {
+            AddNumberRow(parentId, caption + " (" + deltaTUnits + "/" + distanceUnits + ")",
+                UnitsConverter.ConvertFromSI(deltaTUnits, siValue) / UnitsConverter.ConvertFromSI(distanceUnits, 1.0),
+                value => setter(UnitsConverter.ConvertToSI(deltaTUnits, value) / UnitsConverter.ConvertToSI(distanceUnits, 1.0)));
         }
 
     }
